A web module that is already in the table cannot be given a different WebModuleID. If the id on a loaded record is changed and the record is saved, Save looks for the new id: it throws when no such row exists, and overwrites the other module when one does. The old row stays as it was either way.

Callers need a way to save a record under a new id, with the object then carrying that id. If another module already uses the id, nothing should be written and the caller should get false. Plain Save must keep working as it does now.

Save has only one notion of identity, the current value of _WebModuleID, and it uses that value for two different jobs. It selects the row to work on with it, and it also writes it into the row's WebModuleID column. As long as both jobs want the same number this is fine, but moving a row to another id needs two numbers at once: the one the row has now and the one it should have afterwards.

The UPDATE statement shows the same collapse. It sets WebModuleID=@WebModuleID and then filters on WebModuleID=@WebModuleID, so the assignment can never change anything. The statement looks as if it supports a new id, yet the only rows it can match are rows that already have that id.

Take a record whose row has id 12, where a caller sets the id to 40 and calls Save. The select asks for WebModuleID = 40. If no row has that id, the table comes back empty and tbl.Rows[0] throws. If a row 40 does exist, it is fetched, filled with the fields of module 12 and written back, so the data of module 40 is lost while row 12 stays in place. Neither outcome is a renumbering, and the second one is silent.

The tempting fix is to remember the id a row was read with and let Save move the row whenever the two differ. I decide against it because it changes what Save means for code that is correct today. An object can be reused: after reading row 12, a caller may set the id to 7, fill in the other fields and save, meaning to update row 7. With a remembered id that same sequence would rename row 12. The record has no means of telling the two intentions apart, so the caller has to state the wish.

So renumbering gets its own entry point, SaveWithWebModuleId, which takes the new id as an argument while _WebModuleID keeps meaning the id the row has now. The shared work goes into a private SaveRow that receives the id to store. Save simply passes _WebModuleID to it. This avoids a second copy of the long parameter lists, and it needs no extra state in the object that could go stale.

Inside SaveRow the select still uses _WebModuleID, which is what I want, because that is where the row lives at that moment. The WebModuleID column is then assigned from the argument. For the filter I use a separate parameter, @OriginalWebModuleID, bound to the same column but with SourceVersion set to DataRowVersion.Original. The adapter then takes the value the row had when it was filled, while @WebModuleID keeps taking the current one. This is the mechanism ADO.NET offers for key changes, and it fits the adapter Save already relies on.

With the example from before, a record at id 12 saved with the argument 40 selects row 12, holds 12 as the original and 40 as the current value, and runs SET WebModuleID=40 with WHERE WebModuleID=12. For plain Save on the same record, both parameters are 12, so the statement matches the same row as it does now and writes the same values.

A target id that is already taken needs a clear answer. I have not confirmed whether the table declares WebModuleID as unique. If it does, SQLite would raise a constraint error; if it does not, two modules would end up sharing an id, and later saves would be ambiguous. A small count query before the write avoids depending on that. When it finds a row, the method returns false and nothing has been sent to the table. Save itself gets no such check, so its result and its exceptions stay as they are.

The check has to be skipped in one case. If an existing record is saved with the id it already has, the count would find the record's own row and wrongly refuse. That call should just act like Save. For a record flagged as new the reasoning is the other way round: any row found under the id belongs to some other module, even when the number equals _WebModuleID, so the check applies. A new record that passes it is inserted under the given id, since the Added row takes its WebModuleID from the same assignment.

After da.Update returns, _WebModuleID takes the stored id. Without that, the object would still say 12 after its row has moved to 40, and the next Save would select 12 and throw at Rows[0]. I do it after the update on purpose: if the database raises an error, the assignment is never reached and the object still points at the row that exists. For plain Save the assignment gives the field the value it already holds.

Two limits remain. Moving a row while a reader is still walking the same table may cause the row to turn up again further on, so the method's comment tells callers to finish reading first. Also, only the WebModule row is touched. If other tables store this id, they probably need their own update, and that still has to be checked by whoever calls this; a record class for one table is not the place to guess at it.

A test should save a row from 12 to 40 and confirm that 12 is gone, 40 holds all the fields, and the object reports 40, then change a field and call Save to show that it reaches row 40. A second test should have both rows present and confirm that the call returns false with both unchanged and the object still at 12. It is also worth covering a save with an unchanged id, a new record whose id is taken, and plain Save on an existing row.

@@ -4,8 +4,10 @@
  * LoadByModuleAndPage, which open a data reader kept in the reader field, then call ReadNextRecord
  * once per row to copy that row's columns into the fields. Save writes the fields back as an
  * insert or an update, chosen by the IsNew flag, so SetIsNew(true) must be called before saving a
- * record that is not yet in the table. The two delete methods run directly and return the affected
- * row count. Close or Dispose releases the reader once reading is finished.
+ * record that is not yet in the table. SaveWithWebModuleId does the same but stores the row under
+ * another WebModuleID, which is how an existing module is renumbered. The two delete methods run
+ * directly and return the affected row count. Close or Dispose releases the reader once reading is
+ * finished.
  */
 using System;
 using System.Text;
@@ -262,11 +264,51 @@
         }
 
         /// <summary>
+        /// Writes the fields back under the current WebModuleID. It returns true once the row is
+        /// written, and any database error comes through as an exception.
+        /// </summary>
+        public bool Save()
+        {
+            return SaveRow(_WebModuleID);
+        }
+
+        /// <summary>
+        /// Writes the fields back and stores the row under pNewWebModuleID, which WebModuleID then
+        /// holds as well. WebModuleID must still be the id the row has now. It returns false and
+        /// writes nothing when another row already uses the new id. Finish reading first, because
+        /// an open reader may meet the moved row again.
+        /// </summary>
+        /// <param name="pNewWebModuleID"></param>
+        public bool SaveWithWebModuleId(int pNewWebModuleID)
+        {
+            // An existing record that keeps its id would only find its own row, so the check is
+            // needed just for a new record or a changed id.
+            bool needsFreeId = _IsNew || pNewWebModuleID != _WebModuleID;
+            if (needsFreeId && IsWebModuleIdInUse(pNewWebModuleID))
+            {
+                return false;
+            }
+            return SaveRow(pNewWebModuleID);
+        }
+
+        /// <summary>
+        /// Tells whether the table has any row with this WebModuleID.
+        /// </summary>
+        private bool IsWebModuleIdInUse(int pWebModuleID)
+        {
+            string Sql = "Select Count(*) From WebModule Where WebModuleID = " + pWebModuleID.ToString();
+
+            SQLiteCommand command = new SQLiteCommand(torleRio.App.Connection);
+            command.CommandText = Sql;
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// Loads the current row into a DataSet and lets the adapter produce the INSERT or UPDATE
-        /// from the row state. It returns true once Update finishes, and any database error comes
-        /// through as an exception.
-        /// </summary>
-        public bool Save()
+        /// from the row state. The row is stored under pWebModuleID, which may differ from the id
+        /// it was selected by.
+        /// </summary>
+        private bool SaveRow(int pWebModuleID)
         {
             // Selects by the current _WebModuleID, so the filled table holds the row being saved,
             // or no rows when that id is not in the table yet.
@@ -295,11 +337,11 @@
             da.InsertCommand.Parameters.Add("@KeyboardButtonID", DbType.Int32, 4, "KeyboardButtonID");
             da.InsertCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
 
-            // The WHERE clause uses the same @WebModuleID value that the row holds. Because the
-            // row was loaded by _WebModuleID, the update targets that same id.
+            // The WHERE clause uses the id the row had when it was selected, while SET writes the
+            // id it holds now. The two differ only when the row is being renumbered.
             da.UpdateCommand = new SQLiteCommand("UPDATE WebModule SET WebModuleID=@WebModuleID, PageID=@PageID, WebModuleName=@WebModuleName, WebModuleLeft=@WebModuleLeft, WebModuleTop=@WebModuleTop, WebID=@WebID," + 
                 "HomeButtonID=@HomeButtonID, GoBackButtonID=@GoBackButtonID, GoForwardButtonID=@GoForwardButtonID, RefreshButtonID=@RefreshButtonID, ScrollUpButtonID=@ScrollUpButtonID, ScrollDownButtonID=@ScrollDownButtonID, KeyboardButtonID=@KeyboardButtonID, " +
-                "TransitionID = @TransitionID WHERE WebModuleID=@WebModuleID", torleRio.App.Connection);
+                "TransitionID = @TransitionID WHERE WebModuleID=@OriginalWebModuleID", torleRio.App.Connection);
             da.UpdateCommand.Parameters.Add("@WebModuleID", DbType.Int32, 4, "WebModuleID");
             da.UpdateCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
             da.UpdateCommand.Parameters.Add("@WebModuleName", DbType.String, 255, "WebModuleName");
@@ -314,6 +356,9 @@
             da.UpdateCommand.Parameters.Add("@ScrollDownButtonID", DbType.Int32, 4, "ScrollDownButtonID");
             da.UpdateCommand.Parameters.Add("@KeyboardButtonID", DbType.Int32, 4, "KeyboardButtonID");
             da.UpdateCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
+            // Same column as @WebModuleID, but read from the row as it was filled.
+            SQLiteParameter originalId = da.UpdateCommand.Parameters.Add("@OriginalWebModuleID", DbType.Int32, 4, "WebModuleID");
+            originalId.SourceVersion = DataRowVersion.Original;
 
             // The DataSet name is only a label; Fill creates its own first table, which is read
             // below as Tables[0].
@@ -334,9 +379,9 @@
                 // row has this WebModuleID, Rows[0] throws instead of saving.
                 row = tbl.Rows[0];
             }
-            // Every column is assigned from the fields, so the saved row matches this object in
-            // full, not just the fields that changed.
-            row["WebModuleID"] = _WebModuleID;
+            // The id comes from the parameter and every other column from the fields, so the saved
+            // row is written in full, not just the fields that changed.
+            row["WebModuleID"] = pWebModuleID;
             row["PageID"] = _PageID;
             row["WebModuleName"] = _WebModuleName;
             row["WebModuleLeft"] = _WebModuleLeft;
@@ -355,6 +400,9 @@
             // new record with id 12 is inserted, while an existing one runs UPDATE ... WHERE
             // WebModuleID = 12.
             da.Update(ds);
+            // Only reached when the write succeeded, so after an error the object still points at
+            // the row under its old id.
+            _WebModuleID = pWebModuleID;
             return true;
         }
 
